Every level loads the same two charts from Charts/normal and Charts/hard, so all stages play an identical note sequence even though each has its own music clip. A level should be able to ship its own normal and hard chart, and stages without one should keep using the shared charts. That way new songs can be charted one stage at a time.

When a level scene is built, it loads two CommandDataContainer assets through Resources.Load, from the fixed paths "Charts/normal" and "Charts/hard". It picks one of them by Saver.Instance.difficulty and uses the last command's time plus MusicTail as the music length. It then hands both containers to the NoteEmitter as normalContainer and hardContainer. The music clip is already named after the level (level + "Music"), but the chart does not depend on the stage at all. France, Moscow and Warsaw2 therefore all get the same notes and the same music length. The per-stage music cannot be matched by its chart.

The fix is to look up a level-specific chart first and fall back to the shared one. I put this in one small helper that takes the level and the difficulty name. It tries "Charts/" + level + "/" + difficulty, and if Resources.Load returns null it loads "Charts/" + difficulty as today. I prefer this to a Dictionary<Stage, string> of chart paths beside Opponents. A table would have to be kept in sync with the assets by hand. The fallback instead lets a chart be dropped into a folder named after the stage without touching code. It also keeps every stage without such a folder exactly as it is now.

Each difficulty falls back on its own. A level that has only Charts/Japan/hard gets its own hard chart and the shared normal chart. Because the helper is used for both loads, normalChart and hardChart are both per-level where possible. The choice of the active chart, the musicLength computed from it, and the two containers passed to NoteEmitter all follow without further edits. The lookup uses the level (the odd stage from LevelOf), so building a scene from a versus stage and from the level gives the same chart. A plain null check on the loaded object is what the fallback relies on. A missing asset comes back as null from the `as` cast. I also extend the doc comment on Level so it says where the chart comes from.

Take Stage.France at normal difficulty with no France folder. Today it loads Charts/normal, and the music length is that chart's last time plus 2 seconds. With the change it first tries Charts/France/normal, finds nothing, and loads Charts/normal, with the same result. If Charts/France/normal does exist with its last command at 90 s, the level plays that chart and the music clip is 92 s long, while Charts/hard is still used for hard.

A test should pin down three cases: a stage with no folder yields exactly the shared containers, a stage with one own difficulty mixes own and shared, and the versus stage resolves to its level's chart.

@@ -162,12 +162,13 @@
 		/// <summary>
 		/// Scene 2k+1, created in Start order: cameras, scenery, SoundEffects, Piano, note paths,
 		/// ScoreEmitter, GameGUI, figures, note pools, and NoteEmitter last (its Start may read a
-		/// mid-level save through all the others). Takes the level or its versus stage.
+		/// mid-level save through all the others). Takes the level or its versus stage. Each
+		/// difficulty's chart is the level's own (Charts/level/...) where it has one, else the shared one.
 		/// </summary>
 		public static void Level(Stage stage) {
 			Stage level = LevelOf(stage);
-			CommandDataContainer normalChart = Resources.Load("Charts/normal", typeof(CommandDataContainer)) as CommandDataContainer;
-			CommandDataContainer hardChart = Resources.Load("Charts/hard", typeof(CommandDataContainer)) as CommandDataContainer;
+			CommandDataContainer normalChart = Chart(level, "normal");
+			CommandDataContainer hardChart = Chart(level, "hard");
 			CommandDataContainer chart = Saver.Instance.difficulty >= Difficulty.Hard ? hardChart : normalChart;
 			float musicLength = chart.data[chart.data.Length - 1].time + MusicTail;
 			Kit.BeginScene();
@@ -526,6 +527,17 @@
 		}
 
 		/// <summary>
+		/// The chart of a level at one difficulty ("normal" or "hard"): Charts/level/difficulty if the
+		/// level has its own, else the shared Charts/difficulty.
+		/// </summary>
+		private static CommandDataContainer Chart(Stage level, string difficulty) {
+			CommandDataContainer chart = Resources.Load("Charts/" + level + "/" + difficulty, typeof(CommandDataContainer)) as CommandDataContainer;
+			if (chart == null)
+				chart = Resources.Load("Charts/" + difficulty, typeof(CommandDataContainer)) as CommandDataContainer;
+			return chart;
+		}
+
+		/// <summary>
 		/// The level names (odd stages) in level-number order, as ProgressIndicator indexes them.
 		/// </summary>
 		private static string[] LevelNames() {
